In the machine data export wizard, a date that is moved past the other one gets overridden. If the range ends on day 10 and the user picks day 12 as the start, the start jumps back to day 9 and the choice is lost. Moving the whole range therefore only works if the dates are changed in the right order.

Hosts of the view should be able to opt in to a behaviour where the date just set stands and the other date follows, keeping the length of the range. Without opting in, everything must behave as it does today.

The two date callbacks guard one rule: the start must not lie after the end. Both enforce it the same way, by rewriting the property that has just been set. When DateFrom goes past DateTo, DateFrom is replaced with DateTo minus one day. When DateTo goes before DateFrom, DateTo is replaced with DateFrom plus one day. The order is always right afterwards, but the value the user has just entered is the one thrown away.

Take a range from day 9 to day 10, both at midnight, and set DateFrom to day 12. The comparison is true, DateFrom becomes day 9, and the view is back where it started. In the other direction, with a range from day 10 to day 13, setting DateTo to day 8 turns it into day 11. The user asked for something earlier and gets a one-day range that still starts on day 10.

The order of assignment also changes the result. Starting from day 9 to day 10, assigning DateFrom = day 12 and then DateTo = day 20 ends with day 9 to day 20, because the first assignment is undone before the second arrives. That is more data than was asked for, and nothing signals it. Someone exporting consecutive periods has to know to move the end first when going forward and the start first when going back.

I want the correction to be able to act on the other date. This cannot simply replace the present rule, since a host may rely on the date it did not touch staying put. So it becomes a dependency property, KeepRangeLength, registered with a default of false, with a wrapper like those of its neighbours. It can then be set in markup or bound, and a host that ignores it takes exactly the present assignments in both callbacks.

With the option on, I only move the other date when the two would cross. Shifting it on every change would keep the length in more situations, but then neither date could be used to lengthen or shorten the range, which is the more common adjustment. So day 9 to day 10 with DateTo set to day 15 simply becomes day 9 to day 15 in either mode. The existing comparisons already express the crossing condition, and I leave them as they are, including that equal dates pass.

The length to preserve is the one from before the change. By the time the callback runs, the changed property already holds its new value, so subtracting the current dates would give a negative span. The event arguments carry the old value, and the other date has not moved yet, so those two together give the previous length. For day 9 to day 10 with DateFrom set to day 12, the length is one day, DateFrom stays at day 12 and DateTo becomes day 13. For day 10 to day 13 with DateTo set to day 8, the length is three days and DateFrom becomes day 5. The sequence of DateFrom = day 12 followed by DateTo = day 20 now ends with day 12 to day 20.

An empty range needs a decision. Because equal dates are allowed, the previous length can be zero, and carrying that along would produce another empty range wherever the user moves it. I fall back to one day in that case, the same distance the present corrections use. The same fallback covers a previous pair that is somehow out of order, so the computed length is always positive.

The ends of the calendar matter more in this mode than before. Today a DateFrom of the last day of year 9999 is just pulled back to the day before DateTo. Carrying DateTo one day beyond it would go past what DateTime can hold and throw from inside a property callback. A typed date can plausibly be that extreme, so the shift stops at DateTime.MaxValue or DateTime.MinValue. In that corner the length is not fully kept, but the order still holds and the entered date stands.

For the write to the other date I use SetCurrentValue and not the property wrapper. The callback is now changing a property that nobody has assigned in this step, and a plain local assignment would replace a one-way binding on it. SetCurrentValue changes the effective value and leaves the binding in place. I do not touch how the existing corrections assign their own property, since that is today's behaviour and outside this request.

Re-entrancy stays simple. Moving DateTo from within the DateFrom callback triggers the DateTo callback, but by then DateTo is not earlier than DateFrom, so its condition is false and it does nothing. The mirrored case works the same way, so the callbacks cannot push the dates back and forth. The option has to be set before the dates for it to influence them; switching it later does not alter a range that is already valid, so it needs no callback of its own.

The comments have to follow, because the summaries above both callbacks state the one-day correction as unconditional, and the description at the top only says the order is kept. The length calculation and the bounded shift go into two small static helpers, since both callbacks need them with opposite signs.

Tests should pin down both modes on the same inputs: day 12 against day 9 to day 10 gives day 9 to day 10 by default and day 12 to day 13 with the option on, and day 8 against day 10 to day 13 gives day 10 to day 11 and day 5 to day 8. I would add an equal pair moved forward, which should come out one day long, a start on the last representable day, which must not throw, and a one-way binding on DateTo that is still attached after DateFrom has carried it along. These need an STA thread because the view is a control.

@@ -3,7 +3,8 @@
  * CSV file: date range, output path, selected machine and metrics interval, all held as dependency
  * properties. It implements INotifyDataErrorInfo itself. It runs the DataAnnotations attributes on
  * its own properties and stores the messages per property in m_Errors, which bindings read through
- * GetErrors and HasErrors. The date callbacks keep DateFrom before DateTo, and a changed
+ * GetErrors and HasErrors. The date callbacks keep DateFrom before DateTo, either by correcting
+ * the date just set or, with KeepRangeLength, by moving the other one along. A changed
  * OutputFilePath is revalidated. Finishing the wizard clears Canceled so a caller can tell
  * completion from abandonment.
  */
@@ -41,6 +42,12 @@
     public static readonly DependencyProperty DateToProperty =
       DependencyProperty.Register("DateTo", typeof(DateTime), typeof(MachineDataExportView),
         new FrameworkPropertyMetadata(DateTime.Today.AddDays(1), OnDateToPropertyChanged));
+    /// <summary>
+    /// Off by default, so a date moved past the other one is itself corrected.
+    /// </summary>
+    public static readonly DependencyProperty KeepRangeLengthProperty =
+      DependencyProperty.Register("KeepRangeLength", typeof(bool), typeof(MachineDataExportView),
+        new FrameworkPropertyMetadata(false));
     public static readonly DependencyProperty OutputFilePathProperty =
       DependencyProperty.Register("OutputFilePath", typeof(string), typeof(MachineDataExportView),
         new FrameworkPropertyMetadata("", OnOutputFilePathPropertyChanged));
@@ -159,6 +166,28 @@
       Canceled = false;
     }
 
+    /// <summary>
+    /// Length of the range, or one day when it is empty, so that a moved range is never empty.
+    /// </summary>
+    private static TimeSpan GetRangeLength(DateTime _From, DateTime _To) {
+      return _To > _From ? _To - _From : TimeSpan.FromDays(1);
+    }
+
+    /// <summary>
+    /// Adds a positive or negative offset, stopping at the limits of DateTime instead of throwing.
+    /// </summary>
+    private static DateTime ShiftDate(DateTime _Date, TimeSpan _Offset) {
+      if (_Offset > DateTime.MaxValue - _Date) {
+        return DateTime.MaxValue;
+      }
+
+      if (_Offset < DateTime.MinValue - _Date) {
+        return DateTime.MinValue;
+      }
+
+      return _Date + _Offset;
+    }
+
     private void HandleValidationResults(IList<ValidationResult> _ValidationResults) {
       // Group validation results by member names
       var resultsGroupedByMember =
@@ -203,6 +232,15 @@
       set { SetValue(DateToProperty, value); }
     }
 
+    /// <summary>
+    ///   When true, a date moved past the other one is kept and the other one follows, so that the
+    ///   range keeps its length. Set it before the dates it should apply to.
+    /// </summary>
+    public bool KeepRangeLength {
+      get { return (bool)GetValue(KeepRangeLengthProperty); }
+      set { SetValue(KeepRangeLengthProperty, value); }
+    }
+
     [ExistingFolder("")]
     public string OutputFilePath {
       get { return (string)GetValue(OutputFilePathProperty); }
@@ -242,23 +280,36 @@
     /// <summary>
     /// Moving DateFrom past DateTo pulls it back to one day before DateTo; with DateTo at midnight
     /// of day 10, setting DateFrom to day 12 leaves it at day 9. Reassigning inside the callback
-    /// re-enters it once, and the second pass finds the order correct.
+    /// re-enters it once, and the second pass finds the order correct. With KeepRangeLength,
+    /// DateFrom stays at day 12 and DateTo moves behind it by the previous length of the range.
     /// </summary>
     private static void OnDateFromPropertyChanged(DependencyObject _Source, DependencyPropertyChangedEventArgs _E) {
       var source = _Source as MachineDataExportView;
       if (source.DateFrom > source.DateTo) {
-        source.DateFrom = source.DateTo.AddDays(-1);
-      }
-    }
-
-    /// <summary>
-    /// Symmetric rule: a DateTo earlier than DateFrom becomes DateFrom plus one day. Equal dates
-    /// pass both callbacks unchanged.
+        if (source.KeepRangeLength) {
+          // SetCurrentValue leaves a binding on the date that was not set by the user intact.
+          var length = GetRangeLength((DateTime)_E.OldValue, source.DateTo);
+          source.SetCurrentValue(DateToProperty, ShiftDate(source.DateFrom, length));
+        } else {
+          source.DateFrom = source.DateTo.AddDays(-1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Symmetric rule: a DateTo earlier than DateFrom becomes DateFrom plus one day or, with
+    /// KeepRangeLength, stays and moves DateFrom ahead of it. Equal dates pass both callbacks
+    /// unchanged.
     /// </summary>
     private static void OnDateToPropertyChanged(DependencyObject _Source, DependencyPropertyChangedEventArgs _E) {
       var source = _Source as MachineDataExportView;
       if (source.DateTo < source.DateFrom) {
-        source.DateTo = source.DateFrom.AddDays(1);
+        if (source.KeepRangeLength) {
+          var length = GetRangeLength(source.DateFrom, (DateTime)_E.OldValue);
+          source.SetCurrentValue(DateFromProperty, ShiftDate(source.DateTo, -length));
+        } else {
+          source.DateTo = source.DateFrom.AddDays(1);
+        }
       }
     }
 
